When the server answers a score page request with no entries, the page cell just goes blank. A player cannot tell an empty page from one that has not been answered yet. Let the cell prefab carry an optional object, such as a "no scores yet" label, that appears only once a reply has come back empty. It must stay hidden before any reply, while a page is being asked for or refreshed, when the page has scores, and after the cell is hidden. Prefabs that assign no such object must behave as they do today.

The cell keeps one number about its content, mShowCount, the count of leading rows that hold data. InitScores sets it to the smaller of m_ScoreCount and listRoom.Count. When the list is empty that number is 0, no row holds data, and nothing is put in the rows' place. The player is left with a blank panel.

The difficulty is that 0 has more than one meaning. OnCellRefresh sets mShowCount to 0 before it asks for a page, OnCellHide sets it to 0 when the cell goes away, and an empty reply also produces 0. The first two mean that nothing is known, while the third is a real answer. Showing a "no scores" message whenever the count is 0 would therefore state something false during every refresh, which is worse than the blank panel.

So I need a second piece of state beside the count. I add a bool, mReplied, which is true only when the latest request has been answered. The hint is visible when mReplied is set and mShowCount is 0. Both conditions live in one small method, UpdateEmptyHint, so that the places that change the state never decide the visibility for themselves and cannot drift apart.

An alternative is to use a special count such as -1 for "not answered". That avoids the extra field, but the count is documented as the number of leading rows that hold data, and code that walks rows by that count would have to tolerate a negative value. A separate flag leaves the meaning of mShowCount alone and reads more plainly at each place that sets it.

Another option is to let the controller show the message, since it receives the reply. It calls InitScores with the page, the total page count and the score list, so it does know when the list is empty. But it would then have to follow the cell through refresh, show and hide to take the message down again. The cell already goes through those moments, and its prefab is the natural place for a designer to position the label.

The hint is a serialized GameObject, like the other inspector settings on this class. I keep it a plain object and not a label type, so it can be text, an icon or a small group, and no wording enters the code. It is optional: UpdateEmptyHint does nothing when the field is unassigned, so an existing prefab keeps its blank page. The comment asks for a child of the cell, because switching an object outside the cell would affect more than this page.

Refresh and hide contain the same loop that clears each item and deactivates its row. Both now also have to forget the reply and take the hint down. I would otherwise be repeating those steps next to two copies of the loop, so I move the whole reset into ResetScores and call it from both. It zeroes the count, clears mReplied, blanks every row up to m_ScoreCount as before, and then updates the hint.

RequestInit needs its own handling. It is the point where a page is asked for, and it is probably used for selecting a cell as well as for refreshing it, with selection not necessarily blanking the rows. If the hint stayed up while a new question is outstanding, it would repeat an old answer. So RequestInit clears mReplied and updates the hint before it calls RequestSearch. It leaves the rows and mShowCount alone, which means any rows on display are not disturbed by this step.

The order inside RequestInit matters. If the controller ever answers within the RequestSearch call, InitScores runs before that call returns. Clearing the flag afterwards would then wipe out a valid answer and the hint would never appear. Clearing it first is correct whether the reply arrives at once or many frames later.

Take a cell with m_ScoreCount at 6 that receives an empty list. Under the present lines 6 is greater than 0, so mShowCount becomes 0 and that, besides the page number, is all the cell records about the reply. Under the new lines mShowCount is still 0, mReplied becomes true, and UpdateEmptyHint activates the hint. If the cell is then refreshed, ResetScores sets mReplied to false and the hint goes off until the next reply.

Now take the same cell with a list of 2. The count becomes 2 both before and after the change. mReplied is true, but the count is not 0, so the hint is set inactive and the two filled rows stand alone. A list of 9 gives a count of 6 and the same outcome. A hint left over from an earlier empty reply cannot survive next to real scores, because each reply evaluates the condition again.

OnCellShow makes no request and brings back what was filled earlier, so it should bring back the empty state in the same way. Calling UpdateEmptyHint there does that: an answered empty page shows its hint again, while a cell that has been through OnCellHide has mReplied false and shows none. That second case is important, because a reused cell may take a different index whose page has not been asked for.

Two smaller points remain. A designer may leave the hint active in the prefab, so OnCellCreate updates it once after CreateScores, when mReplied is still false and the result is off. In OnCellHide the count is now reset after DestorySearch and not before it; that probably makes no difference to the controller, which is only being told to drop the unit. It also still has to be checked that the grid component does not reposition a child it was never given.

A test should pin the transitions and not only the empty reply. With a hint assigned, it should be inactive after creation, active after InitScores with an empty list, inactive after OnCellRefresh, and active again after a second empty reply. It should be inactive after a reply with 2 entries, and inactive after an empty reply followed by OnCellHide and OnCellShow. One more case should run the same sequence with no hint assigned and expect no exception and the same rows as today.

@@ -29,6 +29,19 @@
 
     [SerializeField]
     private Vector3 m_Shifting = Vector3.zero;
+
+    /// <summary>
+    /// Optional child object of this cell, shown in place of the rows once the controller has
+    /// replied with a page that holds no scores. Leave it unassigned to keep such a page blank.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyHint;
+
+    /// <summary>
+    /// True once the latest request has been answered. A row count of 0 means an empty page only
+    /// while this is set; otherwise the content of the page is not known yet.
+    /// </summary>
+    bool mReplied;
 
     /// <summary>
     /// Number of leading rows that hold data; OnCellShow activates these and hides the rest.
@@ -112,8 +125,44 @@
         }
     }
 
+    /// <summary>
+    /// Blanks and hides every row and forgets the last reply, which also hides the empty hint.
+    /// </summary>
+    void ResetScores()
+    {
+        mShowCount = 0;
+        mReplied = false;
+        for (int idx = 0; idx < m_ScoreCount; ++idx)
+        {
+            LiveRoomUI_DScoreItem item = mScoreArr[idx].GetComponent<LiveRoomUI_DScoreItem>();
+            if (item != null)
+            {
+                item.ClearScore();
+            }
+            mScoreArr[idx].gameObject.SetActive(false);
+        }
+        UpdateEmptyHint();
+    }
+
+    /// <summary>
+    /// Shows the hint only for a page that was answered and has no scores. Call it after every
+    /// change to mReplied or mShowCount.
+    /// </summary>
+    void UpdateEmptyHint()
+    {
+        if (m_EmptyHint != null)
+        {
+            m_EmptyHint.SetActive(mReplied && mShowCount == 0);
+        }
+    }
+
     void RequestInit()
     {
+        // The old answer no longer counts once the page is asked for again. This comes before the
+        // request, so that a reply given at once is not overwritten.
+        mReplied = false;
+        UpdateEmptyHint();
+
         if (mLiveRoomScoreCtrl != null)
         {
             mLiveRoomScoreCtrl.RequestSearch(this);
@@ -134,6 +183,8 @@
         mLiveRoomScoreCtrl = NGUITools.FindInParents<LiveRoomScoreUI_Ctrl>(gameObject);
         mScoreList = NGUITools.FindInParents<LiveRoomUI_DScoreList>(gameObject);
         CreateScores();
+        // Nothing has been answered yet, so a hint left active in the prefab is switched off.
+        UpdateEmptyHint();
     }
 
 	/// <summary>
@@ -161,18 +212,9 @@
 	/// </summary>
 	public override void OnCellRefresh(int nCellIndex)
     {
-        // Blanks and hides every row first, so the old page is not visible while the new one
-        // loads.
-        mShowCount = 0;
-        for (int idx = 0; idx < m_ScoreCount; ++idx)
-        {
-            LiveRoomUI_DScoreItem item = mScoreArr[idx].GetComponent<LiveRoomUI_DScoreItem>();
-            if (item != null)
-            {
-                item.ClearScore();
-            }
-            mScoreArr[idx].gameObject.SetActive(false);
-        }
+        // Blanks the rows and hides the hint first, so nothing of the old page is visible while
+        // the new one loads.
+        ResetScores();
 
         if (mCellIndex == nCellIndex)
         {
@@ -193,8 +235,10 @@
 	/// </summary>
 	public override void OnCellShow(int nCellIndex)
     {
-        // Adopts the grid's index and reshows the rows filled earlier; no request is made.
+        // Adopts the grid's index and reshows the rows filled earlier, or the hint if the last
+        // reply was empty; no request is made.
         mCellIndex = nCellIndex;
+        UpdateEmptyHint();
        
         if (mScoreList != null)
         {
@@ -218,24 +262,15 @@
 	/// </summary>
 	public override void OnCellHide()
     {
-        // Resets the page and row count, then unregisters so a pending reply is dropped by the
-        // controller.
+        // Resets the page, then unregisters so a pending reply is dropped by the controller.
         mCellIndex = 0;
-        mShowCount = 0;
         if (mLiveRoomScoreCtrl != null)
         {
             mLiveRoomScoreCtrl.DestorySearch(this);
         }
 
-        for (int idx = 0; idx < m_ScoreCount; ++idx)
-        {
-            LiveRoomUI_DScoreItem item = mScoreArr[idx].GetComponent<LiveRoomUI_DScoreItem>();
-            if (item != null)
-            {
-                item.ClearScore();
-            }
-            mScoreArr[idx].gameObject.SetActive(false);
-        }
+        // The cell may come back for another page, so the last reply is forgotten with the rows.
+        ResetScores();
 	}
 
     /// <summary>
@@ -248,6 +283,10 @@
         // 2–5 are cleared and hidden; extra entries beyond 6 are ignored.
         mShowCount = m_ScoreCount > listRoom.Count ? listRoom.Count : m_ScoreCount;
 
+        // From here on a count of 0 is a real answer, and the hint may say so.
+        mReplied = true;
+        UpdateEmptyHint();
+
         if (mScoreList != null)
         {
             mScoreList.Loading = false;
